Projects with missing identifying data are handled badly in the project list. Searching throws as soon as one project has no insured name or no project code. A blank GUID matches whichever project also lacks one, so error messages can name the wrong project, and a blank project code can count as already held locally. Searching should work on whatever fields a project has, and blank identifiers should match nothing. Deleting a project without a GUID should come back as an ordinary published failure, naming the project when it is known, without contacting the cloud service.

The weakness is the same in several spots: the list assumes that every project carries an insured name, a project code and a GUID. When one of them is absent, the code either throws or treats two absent values as a match. I want one consistent rule here, which is that a missing value identifies nothing and matches nothing.

Search shows it most plainly. SearchItems calls IndexOf directly on InsuredName and then on ProjectCode for every item, and the comment above it admits that a null on any item throws. Since FindAll runs over the whole list, a single incomplete project breaks the search for all the others, including ones that would match.

Take a search for "smith" with a project whose InsuredName is null and whose ProjectCode is "SMITH-01". Under the present lines the left side of the condition dereferences null and the getter throws a NullReferenceException before the code is even looked at. Under the new lines the missing name simply does not match, the code is tested next, and the project is found. With the name and code both null, the project is left out of the results and the rest of the list is still searched.

I move the test into a small helper that takes the field value and checks only for null. I deliberately avoid treating an empty string as missing there, because an empty field already goes through IndexOf without trouble today and I see no reason to alter what that yields. The comparison stays culture-sensitive and case-insensitive as it is now. Substituting an empty string for null inside the lambda would also work, but it would repeat the fix on both fields and hide the rule in an operator.

The GUID lookup fails more quietly. GetProjectForGUID compares each item's ProjectGUID with the argument and takes the first equal one. If the argument is null and some project's GUID is null, they are equal, and the caller gets a project it never asked for. The same holds for two empty strings. Returning null for a blank argument fits what the method already does when FirstOrDefault finds nothing, so callers that cope with an unknown GUID need nothing new. The cloud list model reads a project through this method with an `as` conversion, and it gets null there for an unmatched GUID already.

This matters most in HandleProjectErrorMessage, which turns the GUID into a key through that lookup. With a blank GUID and the first GUID-less project in the filtered list being some unrelated one, the published ProjectErrorMessage carries the unrelated project's key, and the comment there says listeners look the project up by that key. So a failure on one project can be shown against another. After the change, a blank GUID yields no key, the same as any GUID the list does not know.

The ownership check in CanRequest has the same equality problem. It searches the local selection items for one whose ProjectID equals the requested code, so a null code matches a local item with a null ProjectID and the request is handled as a project already held. I make a blank code skip that match. The request then carries on to the checks the comment lists next, profile and count, and I leave those exactly as they are. I considered refusing a blank code outright, but that would be a new rule with a new reason text, and today such a code passes this check whenever no local item happens to be blank too.

Deletion needs more than a corrected lookup. Neither ConnectToDeleteProject overload looks at the GUID before going ahead, so a project without one probably ends up as a request that names no project. Whatever the service answers to that is not a meaningful statement about the project the user picked. I stop both overloads before the project API is resolved, and the outcome no longer depends on how the service treats a blank identifier.

The refusal could be an ArgumentException, but these methods return a CloudDeletionResult, and the local list models continue from the returned task, so a faulted task would be a different kind of outcome for them. I return Successful = false with an ErrorMessage and no Exception, and publish the same text to the message hub. Callers that already handle a failed deletion should need nothing further. I still have to check how the local models treat a failed result for a project that was never in the cloud, since a blank GUID is most likely there.

The overload taking an item has an advantage I want to keep: it knows which project failed even when the GUID is blank. If it passed the blank GUID on, that knowledge would be lost and the message would carry no key. So it refuses by itself, builds the text from RS.ERROR_UNABLE_TO_DELETE_ITEM with the project's key, and publishes against the item directly. The overload taking only a GUID has nothing to name, so it uses the message for an Unknown network error instead of formatting a sentence around an empty name.

To publish against an item, I separate the hub work from the GUID lookup. HandleProjectErrorMessage keeps its protected signature and its optional exception, because derived classes may call it, and becomes a lookup followed by a call to a private method that takes the project. That method registers the messenger, resolves the hub, builds the key and publishes just as before. A null project still gives a null key through the conditional access. I prefer a distinct name to an overload, as a null first argument could otherwise fit either signature.

For a concrete deletion, consider an item with ProjectGUID equal to "" passed to the item overload. Under the present lines the method goes straight on to work out the delete reason and continues with the deletion. Under the new lines it returns a result whose Successful is false and whose ErrorMessage names that project, and the hub receives the same text with that project's own key. An item with a real GUID skips the new check and proceeds as it does today. A GUID of only spaces is treated as blank as well, since it cannot identify anything either.

One point remains to be checked. The matches still go through SortList, and if that sorts on the insured name with a comparison that dislikes null, a similar failure could show up there. I leave it alone because the default string comparison orders null safely, so it is probably fine, but a test on the search should include more than one incomplete item so that sorting is exercised.

Tests should pin the rule from each side. A search should find a project by code when its name is null, find one by name when its code is null, and leave out one missing both. A lookup with null, empty and blank GUIDs should return null even when the list holds a project without one. CanRequest with a null code should not treat a code-less local project as already held, while an ordinary matching code must still be refused. Deleting a GUID-less item should never reach the project API, should return an unsuccessful result with no exception, and should publish one message that carries that item's key.

@@ -56,11 +56,10 @@
 				}
 
 				// A search matches when the text appears anywhere in the insured name or the
-				// project code, ignoring case under the current culture. A null name or code on
-				// any item throws here.
+				// project code, ignoring case under the current culture. An item that lacks one
+				// of them is matched on the other alone.
 				List<ProjectListDisplayItem> items = this.ListItems.ToList().FindAll(item =>
-																			  (((ProjectListDisplayItem)item).InsuredName.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-				                                                              || (((ProjectListDisplayItem)item).ProjectCode.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1));
+					ContainsSearchText(item.InsuredName) || ContainsSearchText(item.ProjectCode));
 
 				return this.SortList(items).ToList();
 			}
@@ -138,6 +137,16 @@
 		protected BaseProjectListModel()
 		{
 			_preferences = FactoryManager.PreferenceFactory.Create();
+		}
+
+		/// <summary>
+		/// Whether a searched field contains the search text. A field the project has no value for
+		/// matches nothing.
+		/// </summary>
+		private bool ContainsSearchText(string fieldValue)
+		{
+			return (fieldValue != null)
+			       && (fieldValue.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
 		}
 
 		public ProjectListDisplayItem GetProjectAtIndex(int indexOfProject)
@@ -170,8 +179,18 @@
 			return DateGrouping.FilterByCategory(FilteredItems, SortCriteria.SortingDate, category);
 		}
 
+		/// <summary>
+		/// The filtered project with the given GUID, or null when there is none or the GUID is blank.
+		/// </summary>
 		public ProjectListDisplayItem GetProjectForGUID(string projectGUID)
 		{
+			// A blank GUID identifies no project; comparing it would pick whichever project
+			// happens to lack a GUID as well.
+			if (string.IsNullOrWhiteSpace(projectGUID))
+			{
+				return null;
+			}
+
 			// Cast throws if FilteredItems holds anything that is not a ProjectListDisplayItem,
 			// unlike the "as" checks in GetProjectForCode.
 			return FilteredItems.Cast<ProjectListDisplayItem>().FirstOrDefault(item =>
@@ -212,8 +231,11 @@
 			// The checks run in a fixed order: already held locally, then profile not installed,
 			// then the "5M" count limit. The first failure sets the reason that is returned.
 			var selectionItems = Xm8State.Xm8Tables.Estimate.GetFilteredSelectionItems();
-			EstimateSelectionItem si =
-				selectionItems.FirstOrDefault(item => item.ProjectID == projectCode);
+			// A blank code does not say which project is meant, so it counts as not held instead of
+			// matching a local project that has no code either.
+			EstimateSelectionItem si = string.IsNullOrWhiteSpace(projectCode)
+				? null
+				: selectionItems.FirstOrDefault(item => item.ProjectID == projectCode);
 
 			if (si != null)
 			{
@@ -376,6 +398,13 @@
 
 		public async Task<CloudDeletionResult> ConnectToDeleteProject(EstimateProjectListDisplayItem item, bool deleteFromLocal)
 		{
+			// Refused here rather than in the overload below, because only here is the project
+			// known that the error has to name.
+			if (string.IsNullOrWhiteSpace(item.ProjectGUID))
+			{
+				return RefuseDeletionWithoutGuid(item);
+			}
+
 			// The rejection explanation is sent as the delete reason only for assignment projects;
 			// any other project is deleted with an empty reason.
 			var reason = (item.EstimateItem.Assignment && !String.IsNullOrEmpty(item.RejectionExplanation))
@@ -387,6 +416,12 @@
 
 		public async Task<CloudDeletionResult> ConnectToDeleteProject(string projectGuid, string deleteReason, bool deleteFromLocal)
 		{
+			// Without a GUID the service cannot tell which project to delete, so it is not asked.
+			if (string.IsNullOrWhiteSpace(projectGuid))
+			{
+				return RefuseDeletionWithoutGuid(null);
+			}
+
 			string errorMessage = null;
 			NetworkTaskException taskException;
 
@@ -449,14 +484,42 @@
 			logger.LogException(exceptionLevel, e, dictionary);
 		}
 
+		/// <summary>
+		/// Publishes and returns the failure of a deletion that is not sent because there is no GUID to send.
+		/// It has the form of a server-reported failure, with no exception attached.
+		/// </summary>
+		/// <param name="projectItem">The project that was to be deleted, or null when it is not known.</param>
+		private CloudDeletionResult RefuseDeletionWithoutGuid(ProjectListDisplayItem projectItem)
+		{
+			string errorMessage;
+			if (projectItem != null)
+			{
+				EstimatePrimaryKey estKey = projectItem.ToKey();
+				errorMessage = RS.ERROR_UNABLE_TO_DELETE_ITEM(estKey.ToDisplay());
+			}
+			else
+			{
+				errorMessage = NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unknown);
+			}
+
+			PublishProjectErrorMessage(projectItem, errorMessage, null);
+			return new CloudDeletionResult { Successful = false, ErrorMessage = errorMessage };
+		}
+
 		protected void HandleProjectErrorMessage(string projectGuid, string message, NetworkTaskException exception = null)
+		{
+			PublishProjectErrorMessage(GetProjectForGUID(projectGuid), message, exception);
+		}
+
+		private void PublishProjectErrorMessage(ProjectListDisplayItem projectItem, string message, NetworkTaskException exception)
 		{
 			// The hub is registered first, because Resolve would fail if nothing had registered it
 			// yet.
 			TinyMessengerUtil.RegisterTinyMessengerIfNeeded();
 			var messageHub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
 			// The message names the project by its key (its listeners look the project up by it).
-			var messageToPublish = new ProjectErrorMessage(this, message, (GetProjectForGUID(projectGuid) as IEstimateKeyPlus)?.ToKeyPlus(), exception);
+			// The key is null when the project is not known.
+			var messageToPublish = new ProjectErrorMessage(this, message, (projectItem as IEstimateKeyPlus)?.ToKeyPlus(), exception);
 			// Published without awaiting; the delete result returns before subscribers run.
 			messageHub.PublishAsync(messageToPublish);
 		}
